The AI's man defence is weak and its block depends on the frame rate. While the ball holder is in the air it rolls against defRate every frame, so nearly every jump gets blocked and the chance changes with the frame rate. The guard spot is the midpoint between hoop and attacker, which leaves a long-range shooter unguarded, and the AI never turns to face him. The wanted defence stays a short distance in front of the attacker on his way to the hoop and faces him once there. It decides once per attacker jump, with a short reaction delay, whether to block.

Defend2 does three things in a few lines. It moves to the midpoint between LanKuang and the target, with y forced to PosY. It leaves facing to moveOnGround. It calls playController.jump whenever the target's y is above its own and Random.value exceeds defRate. The comment above the fields calls defRate the block threshold, and LevelUp lowers it, so it is meant as a difficulty knob.

The block roll happens every frame the target is above the AI, which breaks that knob. With defRate at 0.9, a single frame blocks with chance 0.1, but a jump that keeps the attacker above for 20 frames gives 1 − 0.9^20, about 0.88. Double the frame rate and the same jump spans about 40 frames, which is close to certain. The knob ends up measuring frames rather than jumps. The roll also has no delay, so the AI leaves the ground within a frame or two of the attacker, which no human defender can do.

The guard position has its own problem. With the hoop at x = 0 and the attacker at (8, 0, 0), the midpoint puts the defender at x = 4, four units off the shooter, and Attack2 already sends shooters to x between 4 and 8. Close to the hoop the midpoint is sensible, since an attacker one unit out is met half a unit out. Once the defender reaches the midpoint, moveOnGround stops rotating it, because it only turns while farther than MaxDistance. So it keeps whatever heading the run left it with.

The fix is a defence that works in jumps and distances, not frames. The guard spot lies on the flat line from the target to LanKuang, guardDistance in front of the target, but never past the midpoint. The step is Mathf.Min(guardDistance, half the flat distance to the hoop). For the attacker at (8, 0, 0) and a guardDistance of 1.5, the spot becomes (6.5, PosY, 0) instead of (4, PosY, 0). For an attacker at (1, 0, 0), half the distance is 0.5, so the spot is (0.5, PosY, 0), the same as the old midpoint. Close-in defence keeps its behaviour. The flat direction drops the hoop's height out of the step, and y is still forced to PosY as before. If the target stands exactly under the hoop, the flat vector is zero, normalized gives zero, and the spot is the target's own position, which is harmless.

For facing, Defend2 still calls moveToTarget, so startMove stays 1 and arrival still sets endMove as it does now. After the move it measures the flat distance to the spot. Within MaxDistance, it slerps toward the target at RotationSpeed, the same turn moveOnGround uses. Facing honours canMove and IsMoving just as moveOnGround's turn does, and it skips the turn when the target is directly on top, because LookRotation of a near-zero vector is meaningless. I want the flat offset in three places (moveOnGround, the arrival check, and facing), so I pull it into a small helper and let moveOnGround use it too. moveOnGround's behaviour does not change.

For the block I keep the existing test that the target is above the AI, but I act only on the frame it first becomes true. On that edge I roll Random.value > defRate once and start a countdown of reactionTime. If the roll passed and the target is still up when the countdown ends, the AI jumps once and clears the plan. When the target comes down, the edge detector resets and his next jump gets a fresh roll. The countdown uses Time.deltaTime, so it is frame-rate independent like the roll.

One trap remains with the old comparison. When the AI jumps to block, its own y rises, the target may no longer be above it, and on the way down the condition turns true again. That looks like a new edge and a second roll inside the same attacker jump. To prevent it I skip the whole block logic while the AI itself is more than 0.1 above PosY. PosY is the height the AI walks at, set as yPos in Attack2 and as the guard spot's y here, so it is probably its grounded transform height. While airborne, the remembered "target is up" state stays frozen. After landing under an attacker who is still up, it reads as the same jump and no new roll happens.

An alternative would compare the target's y against PosY instead of the AI's y, which avoids the self-jump issue entirely. But that assumes the attacker's grounded pivot sits at the same height as this AI's. The old code never assumed that, so I keep the relative test.

The edge detector and pending plan are state, so they need a reset when the situation changes. ChaseBall is where possession is lost or contested: the target becomes the loose ball and Block is not called. Without a reset, a stale "target is up" could swallow the first jump of the next attacker. ChaseBall already clears startMove and endMove for the next possession, so clearing the block state beside them fits.

Callers keep what they get. Scene adds the component with AddComponent and AImanager holds a playModel field. The public methods keep their names and signatures. The new settings are public serialized floats with defaults, like factorX and defRate, and the bookkeeping fields are private. factorX, factorY and defRate keep their defaults. Attack2, ShootModel, JumpModel and Release are untouched.

The visible difference is deliberate. With defRate at 0.9, the AI now blocks about one attacker jump in ten instead of most of them. The fields comment should say that 1 − defRate is the per-jump chance, since that is the knob's meaning now and LevelUp lowering it still makes the AI harder. The old effective block rate came from the frame count, so values may need retuning later. That is a tuning question, not something this change should guess at.

Some edges need stating. A reactionTime of zero or less blocks on the first frame the attacker is up, which is the old timing with the once-per-jump roll. A guardDistance of zero puts the defender on the attacker's position; the caller chose that. If the attacker lands before reactionTime passes, the planned block stays armed but nothing fires, because the countdown only runs while he is up. The next rising edge rerolls it. If he jumps again while the AI is still airborne from its own block, that edge is missed. That is a short window and an acceptable cost for never double-rolling.

A test should pin down several cases. One is a single roll per attacker jump: hold the target above the AI for many frames with Random forced to a passing value and count one jump call, and count none with a failing value. Another is the delay: no jump before reactionTime has elapsed, one after. A third holds the AI's own y above PosY + 0.1 while the target goes up and down, and expects no new roll. The guard spot should be checked at (6.5, PosY, 0) for an attacker at (8, 0, 0) with the hoop at the origin, and at the midpoint for an attacker at (1, 0, 0). Finally, ChaseBall should clear a pending block.

@@ -4,10 +4,17 @@
 [System.Serializable]
 public class AImodel : MonoBehaviour {
     public AImanager playAI;
-    // Aim scatter and block threshold; AIcontroller.LevelUp lowers them.
+    // Aim scatter and block threshold; AIcontroller.LevelUp lowers them. defRate is rolled once per
+    // jump of the attacker, so 1 - defRate is the chance to block that jump.
     public float factorX = 0.5f;
     public float factorY = 0.5f;
     public float defRate = 0.9f;
+    // Defence: how far in front of the attacker to stand, and how long before a block jump starts.
+    public float guardDistance = 1.5f;
+    public float reactionTime = 0.25f;
+    bool targetUp;
+    bool blockPlanned;
+    float blockDelay;
 
     public void Run () {
         playAI.Body.SetBool ("isRun", true);
@@ -47,15 +54,16 @@
             playAI.playController.shoot ();
     }
     /// <summary>
-    /// The other side holds the ball: guards halfway between the hoop and the target, and jumps to
-    /// block when the target is above.
+    /// The other side holds the ball: guards a spot guardDistance in front of the target on his way
+    /// to the hoop (never past halfway), faces him once there, and decides once per jump of his
+    /// whether to block.
     /// </summary>
     public void Defend2 () {
-        Vector3 pos = (playAI.LanKuang.position + playAI.target.position) / 2;
-        pos.y = playAI.PosY;
-        moveToTarget (pos);
-        if (playAI.target.position.y > playAI.myTransform.position.y && Random.value > defRate)
-            playAI.playController.jump ();
+        Vector3 spot = GuardSpot ();
+        moveToTarget (spot);
+        if (FlatOffset (spot).magnitude <= playAI.MaxDistance)
+            FaceTarget ();
+        Block ();
     }
     public IEnumerator ShootModel () {
         Transform aim = (playAI.myTransform.position.z >= 0) ? playAI.AimRight : playAI.AimLeft;
@@ -102,6 +110,51 @@
         playAI.target = playAI.pickBall.bBall;
         moveOnGround (playAI.target.position);
         playAI.startMove = playAI.endMove = 0;
+        targetUp = blockPlanned = false;
+    }
+    // Guarding spot: on the flat line from the target to the hoop, guardDistance in front of him,
+    // but never past the midpoint, so a target near the hoop is still met halfway.
+    Vector3 GuardSpot () {
+        Vector3 from = playAI.target.position;
+        Vector3 toHoop = playAI.LanKuang.position - from;
+        toHoop.y = 0;
+        Vector3 pos = from + toHoop.normalized * Mathf.Min (guardDistance, toHoop.magnitude / 2);
+        pos.y = playAI.PosY;
+        return pos;
+    }
+    // Once in place, turns to the target instead of keeping the heading of the run there.
+    void FaceTarget () {
+        if (playAI.canMove == 0 || playAI.IsMoving == 0)
+            return;
+        Vector3 dir = FlatOffset (playAI.target.position);
+        if (dir.sqrMagnitude > 0.0001f)
+            playAI.myTransform.rotation = Quaternion.Slerp (playAI.myTransform.rotation, Quaternion.LookRotation (dir), playAI.RotationSpeed * Time.deltaTime);
+    }
+    // One roll per jump of the target: when he leaves the ground, defRate decides whether to block,
+    // and the block starts reactionTime later if he is still up. Skipped while the AI is in the air
+    // itself, so its own jump cannot start a second roll.
+    void Block () {
+        if (playAI.myTransform.position.y > playAI.PosY + 0.1f)
+            return;
+        bool up = playAI.target.position.y > playAI.myTransform.position.y;
+        if (up && !targetUp) {
+            blockPlanned = Random.value > defRate;
+            blockDelay = reactionTime;
+        }
+        targetUp = up;
+        if (!up || !blockPlanned)
+            return;
+        blockDelay -= Time.deltaTime;
+        if (blockDelay <= 0) {
+            blockPlanned = false;
+            playAI.playController.jump ();
+        }
+    }
+    // The offset from the AI to pos on the ground plane.
+    Vector3 FlatOffset (Vector3 pos) {
+        Vector3 dir = pos - playAI.myTransform.position;
+        dir.y = 0;
+        return dir;
     }
     void moveToTarget (Vector3 pos) {
         playAI.startMove = 1;
@@ -111,8 +164,7 @@
     void moveOnGround (Vector3 pos) {
         if (playAI.canMove == 0)
             return;
-        Vector3 dir = pos - playAI.myTransform.position;
-        dir.y = 0;
+        Vector3 dir = FlatOffset (pos);
         if (dir.magnitude > playAI.MaxDistance) {
             if (playAI.IsMoving != 0) {
                 playAI.myTransform.rotation = Quaternion.Slerp (playAI.myTransform.rotation, Quaternion.LookRotation (dir), playAI.RotationSpeed * Time.deltaTime);
